The tests for the serial reader only check the boot log cut at one place, just inside "Serial". Nothing shows that the MAC, a colour code or a line ending can be split between reads, or that the log can arrive a character at a time.

The window tests are also fragile. A window that never closes blocks the run forever. A failure in the key-press code is lost on the window thread. The preview test leaves its temp file behind when it fails. Nothing checks that a plain C copies nothing, or that the hint shows "Copied" only after a real copy.

The decoder is fed chunks through Append, and the serial and MAC come out of Serial and BluetoothMac. The coloured boot log test is the only test that splits the input. It cuts it at one hand-picked place, after "NVS: Ser". That proves one split works. It says nothing about a cut inside "\u001b[0m", between "\r" and "\n", or inside "aa:bb:cc:11:22:33". Those are exactly the places a serial port read is likely to end, because the read size has nothing to do with line boundaries.

Take a cut after "Bluetooth MAC: aa:bb:cc:1". Today no test sends that. If the decoder matched the MAC too early, BluetoothMac could read "AA:BB:CC:1" and no test would notice. What I want is a loop over every cut point from 1 to one less than the log length. Each cut uses a fresh decoder with two Append calls, and each must give "0000AB12CD34" and "AA:BB:CC:11:22:33". I start at 1 and stop before the full length so neither half is an empty string. An empty Append is a separate question that this test should not decide. A second pass feeds the same log one character per call, which is the harshest version of the same rule.

To share the log between the old test and the new one, I move the two chunks into a static readonly string array. The original test then appends each chunk in turn, which sends the same two strings in the same order, so its checks keep their meaning. The new test joins the chunks with string.Concat. I move the comment about the split inside "Serial" to the array, where it describes the data, and keep a shorter note in the test about what it checks.

The window test builds its own STA thread inline. It calls thread.Join() with no timeout. The preview test guards its child process with WaitForExit(60000), but nothing equivalent protects the window thread. If the window does not close after its own Shown work, the run simply hangs. The thread is also a foreground thread, so a stuck window would probably keep the test process alive even after the test runner gives up.

The second problem is what happens when something inside the Shown handler throws. A reflection Invoke that fails, or a clipboard that cannot be opened, would escape Application.Run on that thread. The test would then at best see null strings and report a misleading mismatch. At worst the unhandled exception takes the process down.

I want one helper that owns this pattern. It creates the temp path, starts a background STA thread, runs Application.Run on a SerialWindow, and calls the test's action from a Shown handler added after the window's own. Any exception from that action is captured. The helper joins for at most 60 seconds, deletes the temp file, and asserts that the thread finished. Then it rethrows the captured exception with ExceptionDispatchInfo, so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices.

I prefer this to wrapping each assignment in the existing test with try/catch. A second window test would otherwise copy all of that scaffolding again. I also do not make the helper close the window itself. The current test already relies on Application.Run returning, and closing a form that may already be disposed would add a new failure of its own.

The OnKeyDown reflection moves into a small PressKey helper with the existing explanation kept as its comment. With both helpers in place, the Ctrl+C test becomes a short delegate that presses Control|C, then Control|Shift|C, and reads the clipboard and Controls[3].Text. It keeps exactly its three assertions on "0000AB12CD34", "AA:BB:CC:11:22:33" and "Copied".

The new window test covers the negative side, which the file currently ignores. Before any key press, the fourth child control must not already say "Copied". Otherwise the existing hint assertion would pass even if copying never updated it. The test then puts "untouched" on the clipboard and presses a plain C, with no Control modifier. The clipboard must still read "untouched", and the hint must still not read "Copied". This pins down that the copy shortcut really depends on Control, which the current Ctrl+C test cannot tell apart from "any C copies".

The preview test gets a try/finally around everything after Path.GetTempFileName. Today a failed WaitForExit or ExitCode assertion skips the File.Delete at the end and leaves a temp file per failed run. Inside the try, the process launch, the 60 second wait and the size comparison stay as they are; only their indentation moves. No assertion in the file is dropped or weakened. Every existing check still runs with the same expected values, and the additions only tighten what counts as passing.

@@ -9,20 +9,26 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
 namespace IxriRia.SerialReader {
 public sealed class SerialLogDecoderTests {
+    // The first chunk breaks off inside "Serial", so a value split across two Append calls must
+    // still be found once the rest arrives. ANSI colour codes surround the serial.
+    static readonly string[] ColouredBootLog = {
+        "\u001b[0;32mI (312) NVS: Model: BM01R02\u001b[0m\r\n\u001b[0;32mI (313) NVS: Ser",
+        "ial: 0000AB12CD34\u001b[0m\r\nI (420) BTDM_INIT: Bluetooth MAC: aa:bb:cc:11:22:33\r\n"
+    };
+
     [Fact]
     public void DecodesSerialAndMacFromColouredBootLog() {
         var decoder = new SerialLogDecoder();
-        // The first chunk breaks off inside "Serial", so this checks that a value split across two
-        // Append calls is still found once the rest arrives. It also checks that ANSI colour codes
-        // around the value are ignored.
-        decoder.Append("\u001b[0;32mI (312) NVS: Model: BM01R02\u001b[0m\r\n\u001b[0;32mI (313) NVS: Ser");
-        decoder.Append("ial: 0000AB12CD34\u001b[0m\r\nI (420) BTDM_INIT: Bluetooth MAC: aa:bb:cc:11:22:33\r\n");
+        // Checks that the serial split across the two chunks is still found and that the colour
+        // codes around it are ignored.
+        foreach (string chunk in ColouredBootLog) decoder.Append(chunk);
         Assert.Equal("0000AB12CD34", decoder.Serial);
         // The MAC arrives in lower case and is expected back in upper case.
         Assert.Equal("AA:BB:CC:11:22:33", decoder.BluetoothMac);
@@ -41,53 +47,110 @@
         decoder.Append(log.Replace("{pad}", new string(' ', 5000)));
         Assert.Equal(serial, decoder.Serial);
     }
+
+    [Fact]
+    public void DecodesTheSameWhereverTheLogIsSplit() {
+        string log = string.Concat(ColouredBootLog);
+        // Every cut point, including ones inside an escape sequence, a "\r\n" pair or the MAC,
+        // must give the same values as the two chunks above.
+        for (int cut = 1; cut < log.Length; cut++) {
+            var decoder = new SerialLogDecoder();
+            decoder.Append(log.Substring(0, cut));
+            decoder.Append(log.Substring(cut));
+            Assert.Equal("0000AB12CD34", decoder.Serial);
+            Assert.Equal("AA:BB:CC:11:22:33", decoder.BluetoothMac);
+        }
+        // Feeding one character per call is the harshest case of the same rule.
+        var trickle = new SerialLogDecoder();
+        foreach (char c in log) trickle.Append(c.ToString());
+        Assert.Equal("0000AB12CD34", trickle.Serial);
+        Assert.Equal("AA:BB:CC:11:22:33", trickle.BluetoothMac);
+    }
 }
 
 public sealed class SerialWindowTests {
     [Fact]
     public void PreviewWritesTheWindowAsPng() {
         string shot = Path.GetTempFileName();
-        // Runs the assembly that holds SerialLogDecoder under mono with --preview, which is
-        // expected to write the window image to the temporary file.
-        using (Process preview = Process.Start(new ProcessStartInfo("mono",
-                "\"" + typeof(SerialLogDecoder).Assembly.Location + "\" --preview \"" + shot + "\"") { UseShellExecute = false })) {
-            // Waits at most 60 seconds so a hung preview fails the test instead of blocking it.
-            Assert.True(preview.WaitForExit(60000));
-            Assert.Equal(0, preview.ExitCode);
+        try {
+            // Runs the assembly that holds SerialLogDecoder under mono with --preview, which is
+            // expected to write the window image to the temporary file.
+            using (Process preview = Process.Start(new ProcessStartInfo("mono",
+                    "\"" + typeof(SerialLogDecoder).Assembly.Location + "\" --preview \"" + shot + "\"") { UseShellExecute = false })) {
+                // Waits at most 60 seconds so a hung preview fails the test instead of blocking it.
+                Assert.True(preview.WaitForExit(60000));
+                Assert.Equal(0, preview.ExitCode);
+            }
+            using (var window = new SerialWindow(shot))
+            using (var image = Image.FromFile(shot)) Assert.Equal(window.Size, image.Size);
+        } finally {
+            File.Delete(shot);
         }
-        using (var window = new SerialWindow(shot))
-        using (var image = Image.FromFile(shot)) Assert.Equal(window.Size, image.Size);
-        File.Delete(shot);
     }
 
     [Fact]
     public void CtrlCCopiesSerialAndCtrlShiftCTheMac() {
-        string shot = Path.GetTempFileName(), serial = null, mac = null, hint = null;
-        // Clipboard access and Application.Run need a single-threaded apartment, so the window
-        // gets its own thread, which is set to STA before it starts.
-        var thread = new Thread(delegate() {
-            var window = new SerialWindow(shot);
-            // Added after the window's own handler, so the preview's sample data is already shown.
-            window.Shown += delegate {
-                // OnKeyDown is protected on Control, so it is called through reflection to
-                // simulate the key presses without a real keyboard.
-                MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                keyDown.Invoke(window, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
-                serial = Clipboard.GetText();
-                keyDown.Invoke(window, new object[] { new KeyEventArgs(Keys.Control | Keys.Shift | Keys.C) });
-                mac = Clipboard.GetText();
-                // Reads the fourth child control, whose text is expected to switch to "Copied"
-                // after a copy.
-                hint = window.Controls[3].Text;
-            };
-            Application.Run(window);
+        string serial = null, mac = null, hint = null;
+        RunWindow(delegate(SerialWindow window) {
+            PressKey(window, Keys.Control | Keys.C);
+            serial = Clipboard.GetText();
+            PressKey(window, Keys.Control | Keys.Shift | Keys.C);
+            mac = Clipboard.GetText();
+            // Reads the fourth child control, whose text is expected to switch to "Copied"
+            // after a copy.
+            hint = window.Controls[3].Text;
         });
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start(); thread.Join();
-        File.Delete(shot);
         Assert.Equal("0000AB12CD34", serial);
         Assert.Equal("AA:BB:CC:11:22:33", mac);
         Assert.Equal("Copied", hint);
     }
+
+    [Fact]
+    public void PlainCCopiesNothingAndTheHintWaitsForACopy() {
+        string before = null, clipboard = null, after = null;
+        RunWindow(delegate(SerialWindow window) {
+            // The fourth child control is the hint; it must not claim a copy before one happens.
+            before = window.Controls[3].Text;
+            Clipboard.SetText("untouched");
+            PressKey(window, Keys.C);
+            clipboard = Clipboard.GetText();
+            after = window.Controls[3].Text;
+        });
+        Assert.NotEqual("Copied", before);
+        Assert.Equal("untouched", clipboard);
+        Assert.NotEqual("Copied", after);
+    }
+
+    // Clipboard access and Application.Run need a single-threaded apartment, so each window gets
+    // its own background thread, which is set to STA before it starts. The action runs from a
+    // Shown handler added after the window's own, so the preview's sample data is already shown.
+    // A failure on that thread is rethrown here, and a window that never closes fails the test
+    // after 60 seconds instead of blocking it.
+    static void RunWindow(Action<SerialWindow> onShown) {
+        string shot = Path.GetTempFileName();
+        Exception failure = null;
+        var thread = new Thread(delegate() {
+            var window = new SerialWindow(shot);
+            window.Shown += delegate {
+                try { onShown(window); }
+                catch (Exception e) { failure = e; }
+            };
+            Application.Run(window);
+        });
+        thread.IsBackground = true;
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        bool finished = thread.Join(60000);
+        File.Delete(shot);
+        Assert.True(finished);
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    // OnKeyDown is protected on Control, so it is called through reflection to simulate the key
+    // presses without a real keyboard.
+    static void PressKey(SerialWindow window, Keys keys) {
+        MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+        keyDown.Invoke(window, new object[] { new KeyEventArgs(keys) });
+    }
 }
 }
